The mail body panel spells out some of its rules more than once, or buries them. Starting a reward claim repeats the same state change for resource gifts and for item or entitlement gifts. The reply and delete permissions are asked for again just to decide whether the button bar shows. What happens when a deletion is confirmed sits deep inside the popup setup. Each rule should be stated once and be easy to find, so a later change cannot miss a copy. Players and callers must see no difference: same claims, sounds, button states and popup.

Three parts of this class carry more text than they have rules. The gift handler raises m_animationWaitCounter and sets m_animating in two separate blocks, the header update asks the mail for its permissions and then asks again, and the delete handler keeps the whole confirmed deletion inside a lambda nested in a button array nested in a popup configuration. None of these gives a wrong result today. The weakness is that a maintainer has to keep copies in step, or read past popup layout to find behaviour.

The claim bookkeeping matters most. Both branches of OnGiftProcessedSuccessful do the same two things before calling ClaimReward: count one more running animation and mark the panel as animating. The two fields only make sense together. If a third kind of gift arrives and someone copies the increment but forgets the flag, the panel looks idle while an animation still plays. MailController polls CanDeActivate while it switches between its two bodies, and that property probably depends on this flag, so a slip here could show up as a badly timed switch.

I put the pair into a small private method, BeginClaim, which each branch calls first. The call has to stay ahead of ClaimReward. I do not know that the attachment controller always finishes later than the call that starts it, and if it ever invokes the completion callback straight away, counting afterwards would leave the flag set with nothing running. Keeping the present order avoids having to settle that question.

A tempting alternative is to drop m_animating and derive it from the counter being above zero. I decide against it. The gift handler sets the counter back to zero before counting, and the flag is not touched at that point, so the two fields can differ for a moment. Anything else that resets the counter without the flag would also start behaving differently. That may be a reasonable change some day, but it alters when the panel reports itself free, and this work is meant to alter nothing.

Merging the two gift conditions into one is not possible either. The resource branch passes null and then OnClaimFinished, while the item and entitlement branch passes OnClaimFinished as its second argument and stops there. Those are different calls with different callback positions, so only the bookkeeping is really shared. The branches also have to stay independent ifs, because one body can satisfy both.

Take a body that is both a resource gift and an item gift. Today the counter goes to 0, the first branch makes it 1 and sets the flag, and the second makes it 2 and sets the flag again, assuming neither claim completes in between. With BeginClaim the sequence is the same: 0, 1, 2, with the flag true after the first step. A body that is both an item gift and an entitlement gift, but not a resource gift, enters only the second branch and ends at 1 either way. A body that is none of these leaves the counter at 0 and does not touch the flag.

The header update has a smaller version of the same problem. It reads CanBeReplied for the reply button and CanBeDeleted for the delete button, then builds the bar's visibility from fresh calls to both. The rule is simply that the bar shows when at least one button is usable, and the code should say so in terms of the values it has just applied. Moving this into UpdateButtonBar also separates it from the label texts, which have nothing to do with permissions.

For a mail that can be deleted but not answered, the present code calls CanBeReplied once and CanBeDeleted twice, since the or stops at its first true operand. It disables reply, enables delete and shows the bar. The new code makes one call to each and reaches the same three states. For a mail that allows neither, today there are four calls and the bar is hidden; afterwards there are two calls and the bar is still hidden. This relies on both methods being plain queries whose answer does not change within the update, which their names suggest but which is worth a quick check.

The confirmed deletion becomes OnDeleteConfirmed, next to the method that opens the popup. The order inside it stays as it is: hide the popup, send the delete request, play the sound. The lambda remains as a thin adapter, because the button callback takes an object argument that the deletion has no use for, and I would rather not give the new method a parameter it ignores.

One detail there deserves care. The lambda reads m_mailHeader when the button is pressed, not when the popup is built, because it reaches the field through the instance. The extracted method reads the same field at the same moment. Passing the header in from OnDelete would look tidier, but it would freeze the choice at the time the popup opens, which is a different rule whenever the shown mail changes in between. So the method takes no argument, and its comment says which header it uses.

The comment on m_animationWaitCounter needs to grow a little. It explains only how the counter goes down, and now that there is a single place where it goes up, naming that place gives a reader both halves. The comment in the gift handler about a body counting to 2 stays true and can stay where it is. All the new methods are private and no public member changes, so callers have nothing to adapt.

A test should pin the outcomes rather than the new methods. For claims, a body matching both branches should stay busy after one completion and become free after the second. For the bar, all four combinations of reply and delete are worth covering, with the bar hidden only when both are false. For deletion, confirming should hide the popup, request deletion of the header held at that moment and play the delete sound, in that order.

@@ -95,8 +95,9 @@
         private bool m_isVisible;
 
         /// <summary>
-        /// Number of reward claim animations still running. OnClaimFinished counts it down and
-        /// clears m_animating when it reaches zero.
+        /// Number of reward claim animations still running. BeginClaim counts it up and sets
+        /// m_animating. OnClaimFinished counts it down and clears m_animating when it reaches
+        /// zero.
         /// </summary>
         private int m_animationWaitCounter = 0;
 
@@ -255,17 +256,26 @@
             m_animationWaitCounter = 0;
             if (_body.IsResourceGift())
             {
-                m_animationWaitCounter++;
-                m_animating = true;
+                BeginClaim();
                 m_attachmentController.ClaimReward(true, null, OnClaimFinished);
             }                
 
             if (_body.IsItemGift() || _body.IsEntitlementGift())
             {
-                m_animationWaitCounter++;
-                m_animating = true;
+                BeginClaim();
                 m_attachmentController.ClaimReward(true, OnClaimFinished);
             }
+        }
+
+        /// <summary>
+        /// Records one more running claim animation. Call it before ClaimReward, so the claim is
+        /// already counted if OnClaimFinished is invoked straight away. Every call needs exactly
+        /// one matching OnClaimFinished.
+        /// </summary>
+        private void BeginClaim()
+        {
+            m_animationWaitCounter++;
+            m_animating = true;
         }
 
         private void OnProcessMailRequest(bool _accept, MailHeader _mail, MailBody _mailBody)
@@ -301,12 +311,7 @@
                         Label = LocalizationManager.Instance.Get(1835),
                         OnButtonPressed = (object _) =>
                         {
-                            // Confirming hides the popup, asks the mail manager to delete the
-                            // header shown at click time and plays the delete sound. OnMailDeleted
-                            // runs when the manager reports back.
-                            UIScreenManager.Instance.HideCurrentPopupScreen();
-                            StateManager.Instance.MailManager.DeleteMail(m_mailHeader, OnMailDeleted);
-                            AudioManager.Instance.Play(SolraDor.Utils.Singleton<AudioGameIds>.Instance.ac_sfx_ui_generic_delete);
+                            OnDeleteConfirmed();
                         }                        
                     },				            
                 },
@@ -323,6 +328,18 @@
             };
 
             UIScreenManager.Instance.ShowPopUpScreen(popUpConfiguration);
+        }
+
+        /// <summary>
+        /// Hides the popup, asks the mail manager to delete the current header and plays the delete
+        /// sound. The header is the one held when the confirm button is pressed, not the one held
+        /// when the popup was opened. OnMailDeleted runs when the manager reports back.
+        /// </summary>
+        private void OnDeleteConfirmed()
+        {
+            UIScreenManager.Instance.HideCurrentPopupScreen();
+            StateManager.Instance.MailManager.DeleteMail(m_mailHeader, OnMailDeleted);
+            AudioManager.Instance.Play(SolraDor.Utils.Singleton<AudioGameIds>.Instance.ac_sfx_ui_generic_delete);
         }
 
         private void OnMailDeleted(List<MailHeader> _headers)
@@ -353,11 +370,22 @@
             DateTime date = ServerTimeManager.ToLocalTime(m_mailHeader.creationDate);
             m_dateLabel.text = new UIDate(date, UIDate.EDisplayType.Date).ToString();
             m_timeLabel.text = new UIDate(date, UIDate.EDisplayType.Time).ToString();
-            m_replyButton.isEnabled = m_mailHeader.CanBeReplied();
-            m_deleteButton.isEnabled = m_mailHeader.CanBeDeleted();
+            UpdateButtonBar();
+        }
+
+        /// <summary>
+        /// Sets the reply button, the delete button and the bar around them from a single reading
+        /// of what the current mail allows.
+        /// </summary>
+        private void UpdateButtonBar()
+        {
+            bool canReply = m_mailHeader.CanBeReplied();
+            bool canDelete = m_mailHeader.CanBeDeleted();
+            m_replyButton.isEnabled = canReply;
+            m_deleteButton.isEnabled = canDelete;
             // The bar is hidden only when the mail allows neither reply nor delete. Otherwise each
             // button is disabled on its own as needed.
-            m_buttonBar.SetActive(m_mailHeader.CanBeDeleted() || m_mailHeader.CanBeReplied());
+            m_buttonBar.SetActive(canReply || canDelete);
         }
 
         private void UpdateAttachment()
